The Abel tests depend on process-wide state that outlives each test. The data request test points the current directory at its temp folder and leaves it there for whatever runs next. The model is shared too, and the tests open the same firm with the same tax amounts, so a check on the firm, the form or the cash flow can pass on values another test left behind. Tests that expect those shared values should start from a model known to hold a different case, and the working directory should be back where it was afterwards.

Two things here belong to the process and not to a test: the current directory and the model behind Spreadsheet.Instance. The tests write to both. One of them is never put back, and the other is read without knowing what it held beforehand. Both faults come from the same gap, so I treat them as one job.

The directory is the plainer case. The data request handler sets Environment.CurrentDirectory to folder so that the printed image lands in the temp folder, clicks cmdPrint and closes the form. Nothing after that restores the old value. If the run starts in some directory X, every later test in the process sees the temp folder instead of X, and anything that resolves a relative path then looks in the wrong place. Which tests are affected depends on the order they happen to run in.

The model fault is quieter because it makes tests pass. Case() always writes the same firm name, form and tax amounts; only the state and the extra entries vary. Once any test has loaded such a case, cell B1 of the Case sheet already holds the firm and B10 already holds 1120. The first test then loads its own case and compares those same two cells with the same two values. If loading did nothing at all, that comparison would still succeed after another test had done the work.

The data request test shows it best. It expects A11 of the Form sheet to carry the open case's firm, and its comment says that no other job has loaded the case into the model. Within that test this is so, but it says nothing about the tests before it. Suppose printing stopped loading the open case. Today the assertion passes when another test has left the same firm behind, and fails only when the model happens to be empty or to hold another firm. With a different case in the model first, A11 would probably carry the earlier firm's name, and the assertion would fail in any order.

So the remedy is to make the starting state known and wrong. EarlierCase builds a tree that differs from Case() in firm, state, form and every tax amount. LeaveEarlierCaseInModel opens it through Start, loads it with Spreadsheet.LoadSS and disposes the window. That is just what an earlier test does, so I rely on no new way of touching the model. I open it through Start because Cases.Open is handed Globals.LoadSS, and the shared loader probably needs that before it can load anything.

The helper also asserts what it has left behind: the firm and form in B1 and B10 of the Case sheet, and 900000, 800000 and 700000 in B3 to D3 of the Fin sheet. Without that check, a loader that quietly did nothing would turn the precaution into an empty gesture. With it, the first test becomes a real before and after: B10 goes from 1065 to 1120 within one test, and B1 goes from one firm to the other.

I pick the tax amounts with the run tests in mind. For 2022 the shared case has 310000 of income and 65000 of tax, which is 245,000 net. The earlier case has 900000 and 100000, which is 800,000 net. In the run without Superfund, a result worked out from leftovers would therefore show a different cash flow. As things stand, leftovers from the shared case give the very same 245,000 and cannot be told apart from the right answer.

The new-case test needs it for the opposite reason. A new case has no tax data, so the outcome should be that the penalty cannot be paid. The earlier case's income would probably cover the 150000 penalty easily, so any of it reaching the new case's calculation should turn the answer round. Today that test only has something to catch if another test has filled the model before it; now it always does.

I considered a blank model as the starting point. It would expose a missing load just as well, but I know of no call in these tests that empties the model, and a blank start would not catch tax data carried over into a new case. Giving each test its own firm name would also be weaker, because the form and the amounts would still coincide. A class constructor could load the earlier case for every test, but it would open another window even where the expected values do not come from the shared case. Explicit calls also let each test say why it needs one.

For the directory I use try and finally around Program.PrintDataRequestForm, with the starting directory read just before it. Restoring at the end of the handler would miss an exception thrown by the click or the close. Restoring after Ui.Check would miss a failed check. With the finally in front of Ui.Check, the old directory is back whether or not printing succeeds. The file checks later in the test should not mind, since folder is taken from FullName and is therefore absolute.

There are limits. The earlier case covers three years ending 2022, like the shared one, so it leaves nothing in a fourth year's column and does not test whether a wider case is cleared away. It also carries no run, so run inputs left by another test are not covered. I leave both alone, because the values at risk today are the firm, the form and the tax amounts. None of this helps if tests on the same model run at the same time; the shared instance probably rules that out already, but it is worth checking.

No existing expectation changes. The comment on the firm in the data request test has to be reworded, since the model now deliberately holds another firm at that point. The remarks on Case() should warn that its values may already be in the model, so whoever adds the next test knows when to call the helper. What the tests now pin down is that each result comes from the case that the test itself opened.

@@ -23,6 +23,10 @@
     /// the 2019 value shows that years outside the window are dropped. Extra entries follow TAX, so
     /// they can add keys to it or start new sections.
     /// </summary>
+    /// <remarks>
+    /// The tests here all open this case, so the shared model may already hold its values from
+    /// another test. Where that could hide a fault, call LeaveEarlierCaseInModel first.
+    /// </remarks>
     static IniTree Case(string state = "PR", params string[] more) => Cases.Tree(new[]
     {
         "CASE", "Firm_Name=Plating Co", "State=" + state, "TaxYears=3", "TaxYear=2022", "Scale=Dollars", "Form=1120", "Region=Region 2", "Analyst=Ann",
@@ -31,12 +35,38 @@
 
     static frmMain Start(IniTree colMain) => Cases.Open("abl", Globals.LoadSS, Globals.GetFooter, colMain);
 
+    /// <summary>
+    /// A case that differs from Case() in firm, state, form and every tax amount, so that a value
+    /// left over from it cannot be taken for one of the open case.
+    /// </summary>
+    static IniTree EarlierCase() => Cases.Tree(new[]
+    {
+        "CASE", "Firm_Name=Earlier Firm", "State=VI", "TaxYears=3", "TaxYear=2022", "Scale=Dollars", "Form=1065", "Region=Region 2", "Analyst=Ann",
+        "TAX", "Tax_2_2022=900000", "Tax_2_2021=800000", "Tax_2_2020=700000", "Tax_5_2022=100000", "Tax_5_2021=90000", "Tax_5_2020=80000"
+    });
+
+    /// <summary>
+    /// Puts EarlierCase into the shared model and closes it again, as a test that ran before would.
+    /// Call it before Start, so that the case under test is the one left open.
+    /// </summary>
+    static void LeaveEarlierCaseInModel()
+    {
+        using frmMain earlier = Start(EarlierCase());
+        Spreadsheet.LoadSS(earlier.Case);
+
+        // The precaution is worth nothing unless the model really holds the other case.
+        Assert.Equal(("Earlier Firm", "1065"), (Spreadsheet.Instance["Case", "B1"], Spreadsheet.Instance["Case", "B10"]));
+        Assert.Equal(new[] { "900000", "800000", "700000" }, new[] { "B3", "C3", "D3" }.Select(cell => Spreadsheet.Instance["Fin", cell]));
+    }
+
     [Fact]
     public void CaseAndItsTaxYearsGoIntoTheModel()
     {
-        using frmMain main = Start(Case());
-
-        // Copies the open case into the model so the cells below can be read.
+        // The cells read below hold another case's values until the open case is loaded.
+        LeaveEarlierCaseInModel();
+        using frmMain main = Start(Case());
+
+        // Copies the open case into the model, over the earlier one, so the cells below can be read.
         Spreadsheet.LoadSS(main.Case);
 
         Assert.Equal(("Plating Co", "1120"), (Spreadsheet.Instance["Case", "B1"], Spreadsheet.Instance["Case", "B10"]));
@@ -49,6 +79,9 @@
     [Fact]
     public void ANewCaseAsksForItsInformationThenRunsTheModel()
     {
+        // The new case has no tax data; the income left here would pay its penalty of 150000 if
+        // any of it were carried over.
+        LeaveEarlierCaseInModel();
         using frmMain main = Start(Case());
         IniTree open = main.Case;
         // Cancelling a new case must leave the very same tree object open.
@@ -165,6 +198,8 @@
     [Fact]
     public void DataRequestFormIsPrintedForTheChosenFormAndYears()
     {
+        // The printed firm must come from the open case, not from what the model held before.
+        LeaveEarlierCaseInModel();
         using frmMain main = Start(Case());
         string folder = Directory.CreateDirectory(Ui.TempFile("print")).FullName;
         string tooEarly = null;
@@ -179,17 +214,27 @@
             tooEarly = Ui.Error(form, "txtTaxYear");
             Ui.Type(form, "txtTaxYear", "2021");
             // The printed image goes to the current directory, so that directory is pointed at the
-            // temp folder first.
+            // temp folder first. It is set back once the dialog has closed.
             Environment.CurrentDirectory = folder;
             Ui.Click(form, "cmdPrint");
             form.Close();
         });
 
-        Program.PrintDataRequestForm(main);
+        string startedIn = Environment.CurrentDirectory;
+        try
+        {
+            Program.PrintDataRequestForm(main);
+        }
+        finally
+        {
+            // The directory belongs to the whole process, so later tests would inherit the temp
+            // folder. Restored before Ui.Check, which may fail the test.
+            Environment.CurrentDirectory = startedIn;
+        }
         Ui.Check();
 
         Assert.StartsWith("Enter a value from 1999 to ", tooEarly);
-        // The open case's firm, though no other job has loaded it into the model.
+        // The open case's firm, though only the earlier case was loaded into the model before.
         Assert.Equal("Firm: Plating Co", Spreadsheet.Instance["Form", "A11"]);
         Assert.Equal("A1:E11", Spreadsheet.Instance["Read", "B13"]);
         Assert.Equal("Financial Data Request: Form 1065", Spreadsheet.Instance["Form", "A1"]);
@@ -238,6 +283,9 @@
     [Fact]
     public void RunWithoutSuperfundGivesTheAbilityToPayWithTheRunsOptions()
     {
+        // Its 2022 income less tax is 800,000, where the open case gives 245,000, so a cash flow
+        // worked out from leftovers shows.
+        LeaveEarlierCaseInModel();
         using frmMain main = Start(Case());
         string[] defaults = null;
         Ui.WhenShown<frmRun>(run =>
